When the chart shows a number of bars that matches none of the menu's ranges, the range menu has nothing checked, so the user cannot tell what is in force. The menu should then also show the current bar count as the checked choice, for information only.

The Selected setter stores whatever number it gets and then checks the item whose entry in ranges_ equals it. Its summary says outright that a value not on the menu is kept and no item is checked. The state is legal but the menu is silent about it: all items stay unchecked and the actual number appears nowhere. bind_ has the same gap, because it also checks items only by comparing ranges_ with selected_.

I want one more item after the fixed ones, with the text "Bars: " and the number, visible only when selected_ is missing from ranges_. Rounding to the nearest range would be simpler, but it would misreport the chart, and the setter deliberately keeps the exact value. I prefer an item that is always there and hidden when not needed over adding and removing one on each assignment, so the fixed items keep their positions and the set of items does not change between assignments. The item is disabled and has no click handler, since picking the range already in force means nothing. The "Bars: 90" form also avoids a wrong plural for 1.

The setter's loop runs to menu_.MenuItems.Count and indexes ranges_ with the same counter. With an extra item that would run one past the end of ranges_, so the bound has to become ranges_.Length. The main form creates this menu and subscribes to its click event; that event is not affected. Any code that counts the items in the menu would find one more, even while it is hidden, which is probably harmless but worth checking.

Take 90, assuming it is not in ranges_. Today Selected returns 90 and every item is unchecked. Afterwards Selected still returns 90, the fixed items are still unchecked, and a checked, greyed "Bars: 90" appears below them. Assigning a value that is in ranges_ next checks its own item and hides the extra one. A test should pin down both transitions, and that a menu built by bind_ while selected_ is 90 shows the extra item straight away.

@@ -42,6 +42,21 @@
                 mi.Checked = ranges_[i] == selected_;
                 menu_.MenuItems.Add(mi);
             }
+
+            // Stands after the fixed ranges, for a range that is not one of them.
+            MenuItem other = new MenuItem();
+            other.RadioCheck = true;
+            other.Checked = true;
+            other.Enabled = false;
+            menu_.MenuItems.Add(other);
+            showother_();
+        }
+
+        private void showother_()
+        {
+            MenuItem other = menu_.MenuItems[ranges_.Length];
+            other.Text = "Bars: " + selected_;
+            other.Visible = Array.IndexOf(ranges_, selected_) < 0;
         }
 
         private void menuitem_click(object sender, EventArgs e)
@@ -67,7 +82,7 @@
         // properties
 
         /// <summary>
-        /// The range in bars. A value that is not on the menu is kept, and no item is checked.
+        /// The range in bars. A value that is not on the menu is kept, and shown as an extra item.
         /// </summary>
         public int Selected
         {
@@ -75,8 +90,9 @@
             set
             {
                 selected_ = value;
-                for (int i = 0; i < menu_.MenuItems.Count; i++)
+                for (int i = 0; i < ranges_.Length; i++)
                     menu_.MenuItems[i].Checked = ranges_[i] == value;
+                showother_();
             }
         }
     }
